On the level selection screen, every level button is placed under Levels1, however many levels the level list holds. Levels2 and Levels3 are built and handed to Selection_UI, but they always stay empty, so any paging to the second or third page probably shows a blank page while the first page keeps growing. The buttons should be spread over the three pages in list order, with earlier pages filled first and no page holding more than a third of the levels, rounded up. Object names, the start states of the pages and the order of Selection_UI's button list should stay as they are now.

Today LevelSelection creates Levels1 active and Levels2 and Levels3 inactive, and hands all three to Selection_UI. It then walks the levels list and creates each button with selection.Levels1 as its parent. The comment above the loop says so openly: every level button goes under Levels1 whatever the number of levels. The other two pages are created and assigned, but nothing is ever put under them. Selection_UI probably switches between the three pages, so with a long list the first page becomes overcrowded and the other two are blank.

The Shop builder already handles the same problem for characters. It computes the number of lists with an integer division that rounds up, creates the lists in a loop with only the first one active, and picks each character's list by integer division of its index. The level screen should work the same way. The difference is that its number of pages is fixed at three, because Selection_UI has exactly the fields Levels1, Levels2 and Levels3, while the number of levels per page is not fixed. So instead of a fixed capacity of four, each page holds the level count divided by three, rounded up: perPage = (levels.Count + 2) / 3. Level i goes to page i / perPage.

Some examples. With 7 levels, perPage is 3, so indexes 0 to 2 go under Levels1, 3 to 5 under Levels2 and 6 under Levels3. Under the present lines all seven sit under Levels1. With 3 levels, perPage is 1 and there is one button per page. The index can never reach 3. perPage times 3 is at least the count, so (count − 1) / perPage stays below 3 for any count of one or more. With no levels, perPage is 0, but the loop body never runs, so the division by perPage never happens. A test should pin down the 7-level split, the 1-level case (everything under Levels1), and the empty list building without an exception.

I'm not choosing a fixed page size, say twelve per page, because nothing in this code gives such a number. It would also either overflow the third page or leave levels with no page. A split into three keeps every level reachable for any count.

The page creation loop in Shop and the three hand-written Obj calls in LevelSelection do the same thing: root objects named with a prefix and a running number from 1, only the first active. I'll move that into one small helper that returns the pages as an array, and use it in both builders. Shop still gets CharacterList1, CharacterList2 and so on, with only the first active, in the same order. Its comment "Only the first list starts active" stays true. LevelSelection gets Levels1, Levels2 and Levels3 with the same names and start states as before, and indexes the array both to fill Selection_UI's three fields and to choose each button's parent.

The loop changes from foreach to a for over indexes, because the page depends on the position. It still visits the levels in list order, so selection.buttons keeps the order of the levels list. Each button still gets a Level_Configuration carrying its Level and the same space-stripped name. Only the parent changes. The comment claiming everything goes under Levels1 becomes false, so I'm replacing it with one that describes the split and the empty-list case.

Everything after the loop stays as it is: the back button, the not-found panel, the EventSystem and the UIHandler. The objects are created in the same order as before, first Selection_UI and then the three pages, followed by the buttons. Only the hierarchy under the pages differs.

One point still has to be checked in Selection_UI itself. If it decides which page to show from button indexes or from its own page size, it needs to agree with this rounding-up split. Most likely it only toggles the three page objects, in which case nothing else needs to change.

@@ -120,17 +120,22 @@
     static void LevelSelection()
     {
         Selection_UI selection = Obj("Selection_UI").AddComponent<Selection_UI>();
-        selection.Levels1 = Obj("Levels1");
-        // Only Levels1 starts active, and every level button below goes under Levels1 whatever the
-        // number of levels.
-        selection.Levels2 = Obj("Levels2", null, false);
-        selection.Levels3 = Obj("Levels3", null, false);
-        foreach (Level level in levels)
-        {
+        // The three level pages, Levels1 to Levels3; only Levels1 starts active.
+        GameObject[] pages = Pages("Levels", 3);
+        selection.Levels1 = pages[0];
+        selection.Levels2 = pages[1];
+        selection.Levels3 = pages[2];
+        // Each page holds at most a third of the levels, rounded up, filled in order: 7 levels
+        // give 3 per page, so indexes 0 to 2 go under Levels1, 3 to 5 under Levels2 and 6 under
+        // Levels3. With no levels the loop never runs, so perPage is never 0 when it divides.
+        int perPage = (levels.Count + pages.Length - 1) / pages.Length;
+        for (int i = 0; i < levels.Count; i++)
+        {
+            Level level = levels[i];
             // The button is named after the level with its spaces removed, so a level named "Level
             // 1" gives "Level1"; selection.buttons keeps the order of the levels list, and each
             // button carries its Level in a Level_Configuration.
-            Button button = Button(level.name.Replace(" ", ""), selection.Levels1);
+            Button button = Button(level.name.Replace(" ", ""), pages[i / perPage]);
             button.gameObject.AddComponent<Level_Configuration>().level = level;
             selection.buttons.Add(button);
         }
@@ -161,11 +166,7 @@
         ListChanger changer = Obj("ListChanger").AddComponent<ListChanger>();
         // (n + 3) / 4 rounds n / 4 up in integer division: 9 characters give 12 / 4 = 3 lists, 8
         // give 11 / 4 = 2, and none give 0. Only the first list starts active.
-        changer.lists = new GameObject[(characters.Length + 3) / 4];
-        for (int i = 0; i < changer.lists.Length; i++)
-        {
-            changer.lists[i] = Obj("CharacterList" + (i + 1), null, i == 0);
-        }
+        changer.lists = Pages("CharacterList", (characters.Length + 3) / 4);
         for (int i = 0; i < characters.Length; i++)
         {
             // Character i goes into list i / 4, so indexes 0 to 3 land in the first list and 4 to
@@ -488,6 +489,20 @@
     /// </summary>
     static GameObject Screen(string name) => Obj(name, null, false);
 
+    /// <summary>
+    /// Makes count root pages named prefix plus 1, 2 and so on, created in that order; only the
+    /// first starts active.
+    /// </summary>
+    static GameObject[] Pages(string prefix, int count)
+    {
+        var pages = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            pages[i] = Obj(prefix + (i + 1), null, i == 0);
+        }
+        return pages;
+    }
+
     static Text Text(string name, GameObject parent = null)
     {
         return Obj(name, parent).AddComponent<Text>();
